The trapezoidal load tool rejects any load whose end lies past the far end of the beam, so a load that runs on over a neighbouring span cannot be entered as it really is. The user has to shorten d by hand and work out what the intensity is where the beam stops, and leaving q2 alone gives wrong forces. Such a load should be accepted, and only the part standing on the beam should count, with its true intensity at the beam end. A load lying wholly beyond the beam stays rejected, and loads that fit give the same forces as now.

The check today is a single comparison: CheckValues returns whether a plus d is at most L. Everything that passes goes straight into FixedEndForces.TrapezoidalLoad.Calculate with d and q2 exactly as typed. That is right for a load that ends on the beam, but it leaves no way to describe one that continues over the next span. With L 5000, a 1000 and d 5000 the sum is 6000, so the check fails, as its own comment says.

The obvious workaround is to type d as 4000, but that is only half of the correction. A trapezoidal load changes intensity along its length, so cutting it short also changes the intensity at its end. Take q1 10 and q2 5 over the full 5000. At the beam end, 4000 into the load, the intensity is 10 + (5 - 10) * 4000 / 5000, which is 6. Someone who shortens d and leaves q2 at 5 puts 30000 on the beam in consistent units, where the real load is 32000. The tool has all the numbers it needs to get this right itself.

I therefore want the inputs to keep describing the load as it really is, and to derive from them the part that stands on the beam. Two quantities follow from that: the length on the beam, which is L minus a when the load overruns, and the intensity at the end of that length, which comes from linear interpolation between q1 and q2. The start of the load and q1 are untouched, because the cut is only ever at the far end.

One alternative is to write the shortened values back into the d and q2 inputs. I reject that: it overwrites what the user entered, and if they then lengthen the beam, the original load is gone. Handing the overrunning values to Calculate unchanged is no better, since the present check implies that it expects a load ending within the span. Deriving the values at the moment of calculation keeps the inputs intact and gives Calculate the kind of load it already receives.

The check still has a job. If the load overruns and also starts at or beyond L, nothing stands on the beam, and that must stay rejected: with L 5000, a 5000 and d 1000 the sum is 6000 and a is not below L, so it fails as it does now. I cannot simply replace the whole condition with a below L, though, because a 5000 with d 0 passes today. Whether the d input lets a zero through is a matter for the control, but the check should not become stricter as a side effect. So it accepts a load that fits, or failing that, one that starts before the beam end.

For loads that fit, I return the typed d and q2 directly instead of running them through the interpolation. That keeps the arguments to Calculate identical to today's, with no rounding introduced, and it also avoids a division by d when d is zero. In the other branch the division is safe: if a is below L and a plus d is above L, then d is necessarily greater than zero.

There is a small gain at the boundary as well. The present comparison is exact, so values such as a 0.1, d 0.2 and L 0.3 fail, because the floating-point sum comes out just above 0.3. Under the new rule that load counts as overrunning by a hair, its length becomes L minus a, which is 0.2 to within rounding, and its end intensity is q2 to the same accuracy. No separate tolerance is needed.

The cost is that a mistyped d that is too long no longer stops the user; it yields forces for the part on the beam. I accept that because a load running past a support is an ordinary situation, but it makes the rule worth stating plainly in the comments. The opening comment, which speaks of the loaded part fitting the span, and the one in CheckValues both have to change with the behaviour. A load starting before the beam is a different matter and I leave it alone; whether the a input accepts negative values still has to be checked.

Tests should pin four cases. With L 5000, a 0 and d 5000, the forces must match today's. With a 1000, d 5000, q1 10 and q2 5, they must equal those for d 4000 and q2 6, ideally for each support type. With a 5000 and d 1000 the check must still fail. Finally, a uniform load with q1 equal to q2 should keep that same intensity after being cut, which is a quick guard on the interpolation.

@@ -1,8 +1,12 @@
 /*
  * Fixed-end-forces tool for a trapezoidal line load, described by a, d, q1 and q2, on a beam of
  * length L. The base fragment calls these overrides to create the five inputs, set the defaults,
- * check that the loaded part fits the span and compute the forces for the chosen support type. The
+ * check that the load reaches the beam and compute the forces for the chosen support type. The
  * four figure properties give the image for each support type.
+ *
+ * The load may run on past the far end of the beam, for example over a neighbouring span. Only the
+ * part that stands on the beam is calculated: it is cut at L, and the intensity at the cut is
+ * interpolated between q1 and q2.
  */
 using EvleTix.Controls;
 using EvleTix.Library;
@@ -15,6 +19,8 @@
     {
         private NumericWithUnit numL;
         private NumericWithUnit numA;
+        // d and q2 describe the load as entered, including any part past the end of the beam. The
+        // values for the part on the beam are LengthOnBeam and EndIntensityOnBeam.
         private NumericWithUnit numD;
         private NumericWithUnit numq1;
         private NumericWithUnit numq2;
@@ -48,6 +54,34 @@
             get { return Resource.Drawable.Engineering_TrapezoidalLoad_CantileverFigure; }
         }
 
+        // True when the whole load, from a to a + d, ends on the beam.
+        private bool LoadFitsBeam
+        {
+            get { return numA.Value + numD.Value <= numL.Value; }
+        }
+
+        // Length of the part of the load that stands on the beam.
+        private double LengthOnBeam
+        {
+            get { return LoadFitsBeam ? numD.Value : numL.Value - numA.Value; }
+        }
+
+        // Intensity where the load ends on the beam: q2 itself when the load fits, otherwise the
+        // value at the end of the beam on the straight line from q1 to q2.
+        private double EndIntensityOnBeam
+        {
+            get
+            {
+                if (LoadFitsBeam)
+                {
+                    return numq2.Value;
+                }
+
+                // CheckValues has made sure that a is less than L here, so d is greater than 0.
+                return numq1.Value + (numq2.Value - numq1.Value) * LengthOnBeam / numD.Value;
+            }
+        }
+
         protected override void PrepareControls()
         {
             numL = AddNumericControl("L", Units.UnitTypes.Length, false, false, null);
@@ -71,16 +105,19 @@
 
         protected override bool CheckValues()
         {
-            // The loaded part must end on the beam, so a + d may not exceed L. The defaults 0 +
-            // 5000 sit exactly on the limit and pass, while a 1000 with d 5000 fails.
-            return numA.Value + numD.Value <= numL.Value;
+            // A load that runs past the end of the beam is cut there, so it only has to start
+            // before L. With L 5000, a 1000 with d 5000 passes and is cut to a length of 4000,
+            // while a 5000 with d 1000 has no part on the beam and fails.
+            return LoadFitsBeam || numA.Value < numL.Value;
         }
 
         protected override FixedEndForces.FixedEndForcesResult DoCalculations()
         {
             // SelectedBeamSupportTypes comes from the base class; the last argument is always true
             // for this tool.
-            return FixedEndForces.TrapezoidalLoad.Calculate(SelectedBeamSupportTypes, numL.Value, numA.Value, numD.Value, numq1.Value, numq2.Value, true);
+            // The length and the end intensity are those of the part on the beam, which are d and
+            // q2 as entered when the load fits.
+            return FixedEndForces.TrapezoidalLoad.Calculate(SelectedBeamSupportTypes, numL.Value, numA.Value, LengthOnBeam, numq1.Value, EndIntensityOnBeam, true);
         }
     }
 }
